When SetAbilities fails partway through reading a character, for instance because an icon, name or description lookup throws, the panel is left showing a mixture: the speed and some slots belong to the new character, the rest to the previous one. It looks valid and is simply wrong. Filling the panel should be all or nothing with respect to the character's data: if reading that data fails, the panel stays exactly as it was, including whether it is visible. The exception should still reach the caller, and characters that load properly must look the same as today.

SetAbilities currently mixes reading and writing. For a non-null character it activates the panel, writes the speed bar and the speed number, sets the two speed captions, and only then asks for the ability array. After that it works through the slots from the third to the first, calling IconAbility, NameAbility and DescriptionAbility at the very moment each result is written into its widget.

The trouble is that each of those reads is a point where the method can stop. The ability array's Length is read without a check, and nine separate lookups follow, scattered between visible changes. If any of them throws, everything written before it stays on screen and everything after it keeps whatever the previous call left there. Nothing in the method puts the earlier state back.

In Unity an exception raised from a callback is normally logged and the game carries on, so this half-filled panel is not a brief state before a crash. The player can sit and look at it. It is also hard to spot, because every widget holds plausible content; only the combination is wrong.

Take a panel showing character A with speed 250 and three abilities, then a call for character B with speed 400 and three abilities, where B's NameAbility throws for index 1. Under the present lines the bar goes to 400 / 500 = 0.8, the number reads 400, slot 3 becomes B's, and slot 2 gets B's icon. Then the exception leaves slot 2 with A's name and description and slot 1 entirely A's.

The fix is to separate the two phases. Everything that comes from the character is read into locals first, and only when all of it is in hand does the panel get activated and written. In the same example the throw now happens before the first widget changes, so the bar stays at 0.5, the number stays at 250, and all three slots still describe A.

I considered hiding the panel at the start and showing it again at the end. That needs less code, but it would switch the object off and on during every successful call, which fires disable and enable callbacks on whatever sits beneath it. Catching the exception and clearing the widgets is worse still, since it either swallows a data error or needs a second path that knows how to blank every widget. Reading first needs no undo at all.

One detail deserves care: today a lookup runs only if its widget is assigned and its slot is used. A panel without description labels never calls DescriptionAbility, and reading eagerly must not start doing so, because a gap in data that nobody displays would suddenly become a failure. So the reading step goes through a small helper that takes the widget, the array, the index and the lookup, and returns the type's default without calling the lookup when the widget is missing or the index is past the end.

That default never reaches the screen. It is returned only when the widget is null, in which case the write is skipped by its own null check, or when the slot is unused, in which case the write is skipped by the slot's flag. A hidden slot therefore keeps its old content, as it does now.

I make the helper generic so that it works for the icon as well as for the two strings, and let the compiler infer the icon's type from IconAbility. Whatever that method returns is already accepted by SetSprite, so there is no reason to restate the type here. The speed local is inferred for the same reason: the cast to float and the ToString call then act on the same type of value as before.

Order matters a little too. I read the speed first, then the array and its length, then slots three, two and one, each as icon, name, description. That matches the sequence in which the character is consulted today, so if a character has two bad abilities, the same one is reported first. Reading CharacterSpeed once rather than separately for the bar and the number also means those two cannot disagree. The only difference is that it is read even when both speed widgets are unassigned, which I accept for a plain value.

Once the values are locals, the name and description blocks have nothing left to do except toggle a label and assign a string, six times over. Since every one of those assignments has to change anyway, I fold them into one helper that takes the label, the slot's flag and the text. It keeps the null check, the SetActive call and the rule that text is only written for a used slot. The icon blocks keep their shape and simply use the value already read.

For a healthy character the outcome is unchanged. With speed 250 and two abilities, the bar is at 0.5, the number is 250, slot 3's icon and labels are hidden, and slots 2 and 1 show indices 1 and 0, both before and after. MultiplayerScreen passes an instance and TryPopup passes a prefab, and both calls keep working through the same signature. A null character still just hides the panel.

A null CharacterAbilities array still throws, because the documented requirement stands and I do not want to disguise bad data as a character without abilities. What changes is the moment: today the panel is already active with the new speed by then, whereas afterwards nothing has been touched. The localised speed captions are still fetched during the writing phase. They do not depend on the character, so they lie outside this guarantee, and the comments should promise only what holds for the character's own data.

Tests should pin down the failure first: fill the panel from one character, call again with one whose lookup throws for index 0, and check that the exception escapes and that the speed, icons, labels and active state all match the first character. That index is the strictest choice, since today slots 3 and 2 are already overwritten by then. A second case should start from an inactive panel and confirm that it stays inactive. A third should leave a description label unassigned and confirm that DescriptionAbility is not called for that slot.

@@ -1,7 +1,8 @@
 /*
  * Fills a character info panel with a speed bar and up to three ability slots, or hides the whole
- * panel when given no character. SetAbilities is the only entry point and does all the work in one
- * pass: it sets the speed widgets first, then each ability slot from the third down to the first.
+ * panel when given no character. SetAbilities is the only entry point. It first reads everything it
+ * needs from the character, and only then sets the speed widgets and each ability slot from the
+ * third down to the first, so a failed read cannot leave the panel showing two characters at once.
  * Every serialized reference is null-checked before use, so any widget left unassigned in the
  * inspector is skipped and the rest still update.
  */
@@ -80,21 +81,36 @@
 
 	/// <summary>
 	/// The character must have a non-null CharacterAbilities array, because its Length is read
-	/// without a check. Abilities beyond the third are not shown.
+	/// without a check. Abilities beyond the third are not shown. If reading the character throws,
+	/// the exception reaches the caller and the panel is left as it was.
 	/// </summary>
 	public void SetAbilities(GUICharacter character)
 	{
 		if (character != null)
 		{
+			// Everything that comes from the character is read here, before any widget is touched.
+			// Do not call the character's lookups further down.
+			var speed = character.CharacterSpeed;
+			AbilitiesType[] characterAbilities = character.CharacterAbilities;
+			int abilitiesCount = characterAbilities.Length;
+			var icon3 = ReadAbility(abilityIcon3, characterAbilities, 2, ability => character.IconAbility(ability));
+			string name3 = ReadAbility(abilityName3, characterAbilities, 2, ability => character.NameAbility(ability));
+			string description3 = ReadAbility(abilityDescription3, characterAbilities, 2, ability => character.DescriptionAbility(ability));
+			var icon2 = ReadAbility(abilityIcon2, characterAbilities, 1, ability => character.IconAbility(ability));
+			string name2 = ReadAbility(abilityName2, characterAbilities, 1, ability => character.NameAbility(ability));
+			string description2 = ReadAbility(abilityDescription2, characterAbilities, 1, ability => character.DescriptionAbility(ability));
+			var icon1 = ReadAbility(abilityIcon1, characterAbilities, 0, ability => character.IconAbility(ability));
+			string name1 = ReadAbility(abilityName1, characterAbilities, 0, ability => character.NameAbility(ability));
+			string description1 = ReadAbility(abilityDescription1, characterAbilities, 0, ability => character.DescriptionAbility(ability));
 			base.gameObject.SetActive(true);
 			if (speedBar != null)
 			{
 				// For example, a speed of 250 gives a fill of 250 / 500 = 0.5, half the bar.
-				speedBar.fillAmount = (float)character.CharacterSpeed / 500f;
+				speedBar.fillAmount = (float)speed / 500f;
 			}
 			if (speedBarValue != null)
 			{
-				speedBarValue.text = character.CharacterSpeed.ToString();
+				speedBarValue.text = speed.ToString();
 			}
 			if (speedName != null)
 			{
@@ -104,8 +120,6 @@
 			{
 				speedDescription.text = LocalisationManager.LocalizedStringOrSource("ui.shop.description.speed");
 			}
-			AbilitiesType[] characterAbilities = character.CharacterAbilities;
-			int abilitiesCount = characterAbilities.Length;
 			// Slot 3 is used only when there are at least three abilities. With two abilities it
 			// is false, so the cell, active back, icon, name and description are hidden and the
 			// inactive back is shown.
@@ -128,30 +142,15 @@
 			{
 				abilityIcon3.gameObject.SetActive(hasThirdAbility);
 				// The icon, name and description are updated only for a used slot, so a hidden
-				// slot keeps its old content without reading past the end of the array.
+				// slot keeps its old content.
 				if (hasThirdAbility)
 				{
-					// Slot 3 shows the ability at index 2. Its icon, name and description all come
-					// from the character's lookups for that ability.
-					abilityIcon3.SetSprite(character.IconAbility(characterAbilities[2]));
+					// Slot 3 shows the ability at index 2, already read above.
+					abilityIcon3.SetSprite(icon3);
 				}
 			}
-			if (abilityName3 != null)
-			{
-				abilityName3.gameObject.SetActive(hasThirdAbility);
-				if (hasThirdAbility)
-				{
-					abilityName3.text = character.NameAbility(characterAbilities[2]);
-				}
-			}
-			if (abilityDescription3 != null)
-			{
-				abilityDescription3.gameObject.SetActive(hasThirdAbility);
-				if (hasThirdAbility)
-				{
-					abilityDescription3.text = character.DescriptionAbility(characterAbilities[2]);
-				}
-			}
+			ShowLabel(abilityName3, hasThirdAbility, name3);
+			ShowLabel(abilityDescription3, hasThirdAbility, description3);
 			// With one ability this is false and slot 2 is hidden. With two or more it shows index
 			// 1.
 			bool hasSecondAbility = abilitiesCount > 1;
@@ -172,25 +171,11 @@
 				abilityIcon2.gameObject.SetActive(hasSecondAbility);
 				if (hasSecondAbility)
 				{
-					abilityIcon2.SetSprite(character.IconAbility(characterAbilities[1]));
+					abilityIcon2.SetSprite(icon2);
 				}
 			}
-			if (abilityName2 != null)
-			{
-				abilityName2.gameObject.SetActive(hasSecondAbility);
-				if (hasSecondAbility)
-				{
-					abilityName2.text = character.NameAbility(characterAbilities[1]);
-				}
-			}
-			if (abilityDescription2 != null)
-			{
-				abilityDescription2.gameObject.SetActive(hasSecondAbility);
-				if (hasSecondAbility)
-				{
-					abilityDescription2.text = character.DescriptionAbility(characterAbilities[1]);
-				}
-			}
+			ShowLabel(abilityName2, hasSecondAbility, name2);
+			ShowLabel(abilityDescription2, hasSecondAbility, description2);
 			// Only an empty ability array hides slot 1. Any non-empty array shows index 0 here.
 			bool hasFirstAbility = abilitiesCount > 0;
 			if (abilityCell1 != null)
@@ -210,29 +195,40 @@
 				abilityIcon1.gameObject.SetActive(hasFirstAbility);
 				if (hasFirstAbility)
 				{
-					abilityIcon1.SetSprite(character.IconAbility(characterAbilities[0]));
+					abilityIcon1.SetSprite(icon1);
 				}
 			}
-			if (abilityName1 != null)
-			{
-				abilityName1.gameObject.SetActive(hasFirstAbility);
-				if (hasFirstAbility)
-				{
-					abilityName1.text = character.NameAbility(characterAbilities[0]);
-				}
-			}
-			if (abilityDescription1 != null)
-			{
-				abilityDescription1.gameObject.SetActive(hasFirstAbility);
-				if (hasFirstAbility)
-				{
-					abilityDescription1.text = character.DescriptionAbility(characterAbilities[0]);
-				}
-			}
+			ShowLabel(abilityName1, hasFirstAbility, name1);
+			ShowLabel(abilityDescription1, hasFirstAbility, description1);
 		}
 		else
 		{
 			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value for the ability at the index. The lookup is not called when the widget is
+	/// unassigned or the slot is empty; the default returned then is never displayed.
+	/// </summary>
+	private static T ReadAbility<T>(Component widget, AbilitiesType[] abilities, int index, System.Func<AbilitiesType, T> lookup)
+	{
+		if (widget == null || index >= abilities.Length)
+		{
+			return default(T);
+		}
+		return lookup(abilities[index]);
+	}
+
+	private static void ShowLabel(tk2dTextMesh label, bool hasAbility, string text)
+	{
+		if (label != null)
+		{
+			label.gameObject.SetActive(hasAbility);
+			if (hasAbility)
+			{
+				label.text = text;
+			}
 		}
 	}
 }
